The cloud effect's exported drift is unreliable. With no iteration count set it exports a strip a thousand images wide that eventually runs out, and with a small count the left-to-right clouds can stand still or move left, on a strip that need not fill the stage. Make the clouds drift seamlessly in the chosen direction at one image width per cloud duration, always covering the stage: endlessly when no positive count is set, otherwise for that many image widths. The exported strip should be no wider than this needs. Without a usable image, the CSS export should be empty, like the stage object, instead of failing.

The effect exports two things that have to agree: a div tiled with the cloud image, and keyframes that move the div's left edge. At present both derive their numbers from a repeat count, which is Iterations, or 1000 when Iterations is 0. The div is as wide as all the repeats laid end to end, and the animation pulls that whole strip past the stage exactly once, because the count placeholder always becomes 1.

Take an image 200 pixels wide, a stage 800 wide, a CloudDuration of 10 and Iterations at 0. The div comes out 200000 pixels wide. Right to left, left goes from 0 to -199800 in 10000 seconds. After that the animation is over and the strip snaps back to its resting position, so what looks endless is only long. A wide image makes it worse: at 1920 pixels the div is 1920000 pixels wide, a size the browser has to lay out for no visible benefit.

Small counts show a more serious fault. Left to right, the start is minus the strip width plus the stage width, and the end is 0. With Iterations at 3 the strip is 600 pixels wide, the start is 200 and the end is 0, so the clouds move left although left-to-right is chosen. With 4 the start is 0 and nothing moves at all. Right to left, an Iterations of 1 gives 0 to 0, which is also still. In the case of 3, the 600-pixel strip cannot cover an 800-pixel stage anyway.

The speed also depends on the direction. Right to left covers one tile less than the repeat count, left to right covers the strip minus the stage, and both take CloudDuration times the repeat count. The evident intention is one tile width per CloudDuration, and neither branch quite delivers it.

The root cause is that the number of repeats is used as a physical length. A tiled background is periodic: shifted by exactly one tile, it looks identical. So the keyframes only need to move the strip by one tile, and CSS can repeat that movement. The browser's jump from the last keyframe back to the first cannot be seen, and the repeat count becomes what CSS already has a property for, the iteration count.

I could instead keep the long strip and patch the formulas, for example by adding enough tiles to cover the stage and correcting the left-to-right start. That mends the direction for small counts, but the endless case remains a huge div with an end to it. Treating only the value 0 as a loop and keeping the old path for positive counts would leave two geometries to maintain, and the faulty one is the second. A single geometry for both is simpler and easier to check.

With the new lines, right to left runs from 0 to -tileWidth and left to right from -tileWidth to 0. The duration is plain CloudDuration, still written with the invariant culture. The count is Iterations when it is positive and `infinite` otherwise. The CSS template already has a placeholder for each of these, so the template text itself can stay as it is.

The strip then has to cover the stage at its leftmost position, which is one tile to the left of the stage edge. GetStripWidth rounds the stage width up to whole tiles and adds one more. For the 200-pixel image that is four tiles plus one, 1000 pixels, and at -200 its right edge sits exactly at 800. For a 300-pixel image it is three plus one, 1200 pixels, and at -300 the right edge is at 900. An image wider than the stage needs two tiles.

Rerunning the troublesome example, Iterations at 3 left to right now gives -200 to 0 in 10 seconds, played three times. The clouds move right by 600 pixels in all and take 30 seconds, the same total time as today. The difference a user will notice for positive counts is that the strip fills the stage throughout, where the old right-to-left run ended with only the last tile at the left edge. That is a deliberate consequence of covering the stage.

The resting position stays at left 0, which both arms of the present conditional write anyway, so one replacement is enough. It also fits the loop: starting left to right jumps from 0 to -tileWidth, which shows the same picture, and a counted run that finishes at either end returns to 0 without a visible step. Stopping in the middle of a tile can still snap back by less than one tile, and I leave that alone.

Both methods measure the image with the same block of code, but they treat a missing one differently. The stage object comes back empty when the name is empty or the file does not exist, whereas the CSS method goes straight to combining the path and loading, so it throws on a null name or an absent file. Since both now need the same tile size, I move the measuring into TryMeasureCloudTile, with the existence check ahead of the load, and let both return an empty string when it reports false. With no strip there is nothing to animate. The DPI arithmetic and the OnLoad caching carry over unchanged.

A negative Iterations passes the present test against 0 and produces a negative div width. Because the new test asks for a positive count, such a value now drifts endlessly like 0. The stored settings keep their names and types, and Iterations still governs how many tile widths pass, so saved projects should load as before and only export differently. The configuration control reads and sets CloudImage, which I do not touch.

One point still has to be checked. The strip is sized from the project's StageRect at export time. If a published page can show a stage wider than that without scaling its contents, the right side would be bare, while the old thousand-tile strip would have hidden it. I expect the contents are probably scaled together with the stage, but it is worth confirming in a browser.

A test should use a small image of known pixel width and pin the exported text for both directions, with Iterations at 0 and at 3: the two left values, the duration, the count and the div width. It should include a tile width that does not divide the stage, to hold the rounding in place, and an image saved at a DPI other than 96, so the measuring stays in pixels. A last case with an empty image name and one with a missing file should expect empty strings from both methods.

@@ -1,8 +1,10 @@
 /*
  * A scrolling-cloud effect exported to HTML: a single wide div tiled with the cloud image, and a
- * CSS keyframe animation that slides the div's left edge across the stage. GetStageObjectHtml
- * sizes the div as one image width times the repeat count, and CreateCSSClasses animates it. The
- * start and end JavaScript functions add and remove the animation class on that div, and IdExt
+ * CSS keyframe animation that shifts the div by exactly one tile (one image width) and repeats.
+ * The tiling looks the same after each shift, so the drift is seamless however often it repeats.
+ * GetStageObjectHtml makes the div just wide enough to cover the stage at every point of that
+ * shift, and CreateCSSClasses animates it.
+ * The start and end JavaScript functions add and remove the animation class on that div, and IdExt
  * ties all of these together. Both HTML methods load the image from the project media folder to
  * measure it, so Storyboard and its Project must be set. The settings are undo-recorded properties
  * that CopyEffectProperties copies as a group.
@@ -25,6 +27,10 @@
         /// Shared by every instance and built lazily on the first GetAnimatableProperty call.
         /// </summary>
         protected static AnimatableProperty animatableProperty;
+        /// <summary>
+        /// CSS animation-iteration-count written when Iterations sets no limit.
+        /// </summary>
+        private const string EndlessIterationCount = "infinite";
         private double cloudDuration;
         private double top;
         private string cloudImage;
@@ -73,6 +79,9 @@
             this.Iterations = cloudsForeground.Iterations;
         }
 
+        /// <summary>
+        /// Seconds the clouds take to drift by one image width, in either direction.
+        /// </summary>
         public double CloudDuration
         {
             get
@@ -121,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the clouds drift towards the left edge of the stage, false towards the right.
+        /// </summary>
         public bool RightToLeft
         {
             get
@@ -137,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of image widths the clouds drift before they stop. Without a positive value they
+        /// drift endlessly.
+        /// </summary>
         public int Iterations
         {
             get
@@ -156,76 +172,110 @@
         public override string CreateCSSClasses()
         {
             string cssTemplate = "\r\n                                @-moz-keyframes ani_cloud__EFFEID__ {\r\n                                    0% { left:__STARTX__px; }\r\n                                    100% { left: __ENDX__px; }\r\n                                }\r\n                                @-webkit-keyframes ani_cloud__EFFEID__ {\r\n                                    0% { left:__STARTX__px; }\r\n                                    100% { left: __ENDX__px; }\r\n                                }\r\n\r\n                                .class_ani_cloud__EFFEID__ {\r\n                                -moz-animation-name: ani_cloud__EFFEID__;\r\n                                -moz-animation-duration: __DURA__s;\r\n                                -moz-animation-timing-function: linear;\r\n                                -moz-animation-delay: 0s;\r\n                                -moz-animation-iteration-count:__COUNT__;\r\n                                -moz-animation-direction: normal;\r\n                                -webkit-animation-name: ani_cloud__EFFEID__;\r\n                                -webkit-animation-duration: __DURA__s;\r\n                                -webkit-animation-timing-function: linear;\r\n                                -webkit-animation-delay: 0s;\r\n                                -webkit-animation-iteration-count:__COUNT__;\r\n                                -webkit-animation-direction: normal;\r\n\r\n} \r\n";
+            int tileWidth;
+            int tileHeight;
+            // Without an image GetStageObjectHtml writes no strip, so there is nothing to animate.
+            if (!this.TryMeasureCloudTile(out tileWidth, out tileHeight))
+                return "";
+            int startX;
+            int endX;
+            this.GetDriftOffsets(tileWidth, out startX, out endX);
+            string css = cssTemplate.Replace("__EFFEID__", this.IdExt);
+            css = css.Replace("__STARTX__", startX.ToString(CultureInfo.InvariantCulture));
+            css = css.Replace("__ENDX__", endX.ToString(CultureInfo.InvariantCulture));
+            // One pass of the keyframes is one tile width and takes CloudDuration seconds. The
+            // invariant culture keeps a dot as the decimal separator in the CSS.
+            css = css.Replace("__DURA__", this.cloudDuration.ToString(CultureInfo.InvariantCulture));
+            return css.Replace("__COUNT__", this.GetIterationCount());
+        }
+
+        /// <summary>
+        /// Number of keyframe passes, each one tile width long, as a CSS value.
+        /// </summary>
+        private string GetIterationCount()
+        {
+            if (this.Iterations > 0)
+                return this.Iterations.ToString(CultureInfo.InvariantCulture);
+            return EndlessIterationCount;
+        }
+
+        /// <summary>
+        /// Must match the .class_ani_cloud selector that CreateCSSClasses writes for the same
+        /// IdExt.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                return "class_ani_cloud" + this.IdExt;
+            }
+        }
+
+        /// <summary>
+        /// Left positions of the strip at the start and end of one keyframe pass. They lie exactly
+        /// one tile apart, so the strip looks the same at both and the restart cannot be seen.
+        /// </summary>
+        private void GetDriftOffsets(int tileWidth, out int startX, out int endX)
+        {
+            if (this.RightToLeft)
+            {
+                // With tileWidth 200, left runs from 0 to -200.
+                startX = 0;
+                endX = -tileWidth;
+            }
+            else
+            {
+                // With tileWidth 200, left runs from -200 to 0.
+                startX = -tileWidth;
+                endX = 0;
+            }
+        }
+
+        public override JavaScriptFunction CreateStartFunction(string name)
+        {
+            // Targets the element whose id is IdExt, which is the Oid that GetStageObjectHtml
+            // gives the strip.
+            return new JavaScriptFunction()
+            {
+                Name = "FUNC_CLOUD_" + this.IdExt + "_On",
+                Text = "$('#" + this.IdExt + "').addClass('" + this.ClassName + "');"
+            };
+        }
+
+        public override JavaScriptFunction CreateEndFunction(string name)
+        {
+            return new JavaScriptFunction()
+            {
+                Name = "FUNC_CLOUD_" + this.IdExt + "_Off",
+                Text = "$('#" + this.IdExt + "').removeClass('" + this.ClassName + "');"
+            };
+        }
+
+        /// <summary>
+        /// Measures the cloud image in pixels. Returns false when no image is set or its file is
+        /// not in the project media folder.
+        /// </summary>
+        private bool TryMeasureCloudTile(out int tileWidth, out int tileHeight)
+        {
+            tileWidth = 0;
+            tileHeight = 0;
+            if (string.IsNullOrEmpty(this.CloudImage))
+                return false;
+            string path = System.IO.Path.Combine(StorageHelper.Instance.GetProjectMediaDir(this.Storyboard.Project), this.CloudImage);
+            if (!System.IO.File.Exists(path))
+                return false;
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
-            string path = System.IO.Path.Combine(StorageHelper.Instance.GetProjectMediaDir(this.Storyboard.Project), this.CloudImage);
             bitmapImage.UriSource = new Uri(path, UriKind.Absolute);
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.EndInit();
             // BitmapImage.Width is in device-independent units of 1/96 inch, so scaling by DpiX/96
             // yields pixels. A 300-pixel image saved at 72 DPI reports a Width of 400 and gives
             // 300 here.
-            int imageWidth = (int)Math.Round(bitmapImage.DpiX / 96.0 * bitmapImage.Width, 0);
+            tileWidth = (int)Math.Round(bitmapImage.DpiX / 96.0 * bitmapImage.Width, 0);
+            tileHeight = (int)Math.Round(bitmapImage.DpiY / 96.0 * bitmapImage.Height, 0);
             bitmapImage.UriSource = null;
-            bitmapImage = null;
-            // An Iterations value of 0 means 1000 tiles. The whole strip is animated once over its
-            // full length, since __COUNT__ becomes 1 below.
-            int repeats = 1000;
-            if (this.Iterations != 0)
-                repeats = this.Iterations;
-            string css = cssTemplate.Replace("__EFFEID__", this.IdExt);
-            if (!this.RightToLeft)
-            {
-                // Left-to-right case. With imageWidth 200, repeats 1000 and a stage 800 wide, left
-                // runs from -199200 to 0, so the strip's right edge starts at the stage's right
-                // edge.
-                css = css.Replace("__STARTX__", ((double)(-imageWidth * repeats) + this.Storyboard.Project.StageRect.Width).ToString());
-                css = css.Replace("__ENDX__", 0.ToString());
-            }
-            else
-            {
-                // Right-to-left case: left runs from 0 to -imageWidth*(repeats-1). For example,
-                // with imageWidth 200 and repeats 1000 it runs from 0 to -199800, ending with the
-                // last tile at the stage's left edge.
-                css = css.Replace("__STARTX__", "0");
-                css = css.Replace("__ENDX__", (-imageWidth * (repeats - 1)).ToString());
-            }
-            // The duration scales with the tile count, so each tile width takes CloudDuration
-            // seconds: 10 × 1000 gives 10000s. The invariant culture keeps a dot as the decimal
-            // separator in the CSS.
-            return css.Replace("__DURA__", (this.cloudDuration * repeats).ToString(CultureInfo.InvariantCulture)).Replace("__COUNT__", "1");
-        }
-
-        /// <summary>
-        /// Must match the .class_ani_cloud selector that CreateCSSClasses writes for the same
-        /// IdExt.
-        /// </summary>
-        public string ClassName
-        {
-            get
-            {
-                return "class_ani_cloud" + this.IdExt;
-            }
-        }
-
-        public override JavaScriptFunction CreateStartFunction(string name)
-        {
-            // Targets the element whose id is IdExt, which is the Oid that GetStageObjectHtml
-            // gives the strip.
-            return new JavaScriptFunction()
-            {
-                Name = "FUNC_CLOUD_" + this.IdExt + "_On",
-                Text = "$('#" + this.IdExt + "').addClass('" + this.ClassName + "');"
-            };
-        }
-
-        public override JavaScriptFunction CreateEndFunction(string name)
-        {
-            return new JavaScriptFunction()
-            {
-                Name = "FUNC_CLOUD_" + this.IdExt + "_Off",
-                Text = "$('#" + this.IdExt + "').removeClass('" + this.ClassName + "');"
-            };
+            return true;
         }
 
         public override bool HasStageObject()
@@ -235,32 +285,30 @@
 
         public override string GetStageObjectHtml()
         {
+            int tileWidth;
+            int tileHeight;
             // No image name or no file on disk yields an empty string, so no stage object is
             // written.
-            if (string.IsNullOrEmpty(this.CloudImage))
+            if (!this.TryMeasureCloudTile(out tileWidth, out tileHeight))
                 return "";
-            int repeats = 1000;
-            if (this.Iterations != 0)
-                repeats = this.Iterations;
             string objectTemplate = "\r\n                {\r\n                    'Oid': '__ID__',\r\n                    'Tag': 'div',\r\n                    'Type': 'box',\r\n                    'Position': 'absolute',\r\n                    'Top': '__TOP__px',\r\n                    'Left': '__LEFT__px',\r\n                    'Height': '__HEIGHT__px',\r\n                    'Width': '__WIDTH__px',\r\n                    'ZIndex': '1',\r\n                    'Display': 'block',\r\n                    'Visible': 'true',\r\n                    'ZIndex' : 1000,\r\n                    'BackgroundImage':'media/__IMG__'\r\n                }\r\n            ";
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            string path = System.IO.Path.Combine(StorageHelper.Instance.GetProjectMediaDir(this.Storyboard.Project), this.CloudImage);
-            if (!System.IO.File.Exists(path))
-                return "";
-            bitmapImage.UriSource = new Uri(path, UriKind.Absolute);
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.EndInit();
-            int imageWidth = (int)Math.Round(bitmapImage.DpiX / 96.0 * bitmapImage.Width, 0);
-            int imageHeight = (int)Math.Round(bitmapImage.DpiY / 96.0 * bitmapImage.Height, 0);
-            bitmapImage.UriSource = null;
-            bitmapImage = null;
             // Top is truncated toward zero, so 12.7 becomes 12px.
             string stageObject = objectTemplate.Replace("__ID__", this.IdExt).Replace("__TOP__", ((int)this.Top).ToString());
-            string placedObject = this.RightToLeft ? stageObject.Replace("__LEFT__", "0") : stageObject.Replace("__LEFT__", "0");
-            // The div is as tall as one image and as wide as all the tiles together, e.g. 200 ×
-            // 1000 = 200000px, with the image as its background.
-            return placedObject.Replace("__IMG__", this.CloudImage).Replace("__HEIGHT__", imageHeight.ToString()).Replace("__WIDTH__", (imageWidth * repeats).ToString());
+            // At rest the strip sits at 0, which looks the same as either end of the drift.
+            string placedObject = stageObject.Replace("__LEFT__", "0");
+            // The div is as tall as one image, with the image as its background.
+            return placedObject.Replace("__IMG__", this.CloudImage).Replace("__HEIGHT__", tileHeight.ToString()).Replace("__WIDTH__", this.GetStripWidth(tileWidth).ToString());
+        }
+
+        /// <summary>
+        /// Width of the strip in pixels: enough whole tiles to cover the stage, plus the one tile
+        /// by which the drift moves it. A 200-pixel tile on a stage 800 wide gives 1000.
+        /// </summary>
+        private int GetStripWidth(int tileWidth)
+        {
+            double stageWidth = this.Storyboard.Project.StageRect.Width;
+            int tilesOnStage = (int)Math.Ceiling(stageWidth / tileWidth);
+            return (tilesOnStage + 1) * tileWidth;
         }
 
         public static bool? CanApplyForAllElements(EffectDescription effeDesc, IEnumerable<Element> elements, Storyboard currentStoryboard)
